When the exit test fails because the separately started program crashes or hangs, the failure only says which start went wrong. The program's error output is captured but never reported, and a program that dies at once still costs the full minute of waiting. A failure should say whether the program ended, with what exit code and error output, and an early death should fail promptly.

The exit test starts the program as its own process and polls once every 500 ms until a new window turns up or 60 seconds have passed. The loop looks only at `window` and the stopwatch, never at the process. Both assertions name just the start number and the expectation. Meanwhile the start helper sets `RedirectStandardError`, so anything the child writes there goes into a pipe and not to the console, and the test does nothing with that pipe. The one piece of evidence that would explain a crash is therefore captured and lost. A child that writes a lot could even block on a full pipe and look like a program that refuses to close.

Suppose the first start throws during startup, writes the single line "boom" and ends with exit code 1. Today the loop keeps searching for the whole 60 seconds and the assertion then says "start 0 shows its window". With the new condition the loop stops at the first check that finds the process ended, normally after one poll, and the message reads "start 0 shows its window; exit code 1" followed by "boom" on its own line. If the window opens but the process ignores Alt+F4, the second assertion says "start 0 ends; still running" plus whatever error lines have arrived by then.

Dropping the redirection would be simpler, but the text would then land somewhere in the console of the test run, detached from the failing start. Calling `ReadToEnd` on the error stream suits a short-lived tool, but here it would block until the program closes, which is exactly what a hanging program does not do. So I read the lines through `ErrorDataReceived` as they come, which also keeps the pipe empty and still gives partial output for a live process. The handler runs on another thread, so adding to the list and joining it both take a lock on that list, and the null that marks the end of the stream is skipped.

One ordering detail matters: a process can count as exited before its last error lines have been delivered. The message helper therefore calls `WaitForExit` without a timeout once the process has ended, because that form also waits for the asynchronous reader to finish. Both messages are built even when the assertions pass, so this wait also happens after a clean exit. It should be short, as long as the program leaves no child process holding the error stream, which it probably does not.

The 60 and 20 second limits and the two conditions being asserted stay as they are, so a healthy program passes as before. The check for an ended process sits in the loop condition, after the window search of the previous round, so a window that has been found is never discarded. What the test has to pin down is unchanged: each start shows a window and ends after Alt+F4. Only the failure text and the time to reach it differ.

@@ -94,17 +94,19 @@
 				// really ended.
 				for (int start = 0; start < 2; start++) {
 					using (Process program = Start(data)) {
+						List<string> errors = CollectErrors(program);
 						string window = "";
 						Stopwatch watch = Stopwatch.StartNew();
-						while (window == "" && watch.Elapsed < TimeSpan.FromSeconds(60)) {
+						// A program that has already ended will not show a window any more.
+						while (window == "" && !program.HasExited && watch.Elapsed < TimeSpan.FromSeconds(60)) {
 							Thread.Sleep(500);
 							window = Xdotool("search --name ^MelvaTec$").Split('\n').Except(running).FirstOrDefault() ?? "";
 						}
-						Assert.AreNotEqual("", window, "start " + start + " shows its window");
+						Assert.AreNotEqual("", window, "start " + start + " shows its window" + Outcome(program, errors));
 						// The --sync option waits until the window is active before Alt+F4 is
 						// sent.
 						Xdotool("windowactivate --sync " + window + " key alt+F4");
-						Assert.IsTrue(program.WaitForExit(20000), "start " + start + " ends");
+						Assert.IsTrue(program.WaitForExit(20000), "start " + start + " ends" + Outcome(program, errors));
 					}
 				}
 				if (!windowManager.HasExited) {
@@ -148,6 +150,38 @@
 			info.RedirectStandardError = true;
 			info.EnvironmentVariables[Utility.DataFolderVariable] = data;
 			return Process.Start(info);
+		}
+
+		/// <summary>
+		/// The lines the program writes to its error output, filled while it runs.
+		/// </summary>
+		private static List<string> CollectErrors(Process program) {
+			List<string> errors = new List<string>();
+			program.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs line) {
+				// The end of the output arrives as null.
+				if (line.Data != null) {
+					lock (errors) {
+						errors.Add(line.Data);
+					}
+				}
+			};
+			program.BeginErrorReadLine();
+			return errors;
+		}
+
+		/// <summary>
+		/// How the program stands and what it wrote to its error output, for a failure message.
+		/// </summary>
+		private static string Outcome(Process program, List<string> errors) {
+			string state = "; still running";
+			if (program.HasExited) {
+				// Without a timeout this also waits for the last error lines.
+				program.WaitForExit();
+				state = "; exit code " + program.ExitCode;
+			}
+			lock (errors) {
+				return state + "\n" + string.Join("\n", errors);
+			}
 		}
 
 		private static string Xdotool(string arguments) {
